A receipt's code is only known once the receipt has been inserted, because the insert itself draws it from the sequence. Code that needs the number earlier, for example to key the receipt's lines, has no way to get it, and every repeated attempt draws another number.

Let callers obtain a receipt code ahead of time and then insert the receipt under that code. Repeating a failed insert with the same code and values should be possible. An unusable code, or one that contradicts a PR_CODE already among the values, must be reported as a failed operation. Ordinary inserts must behave as they do now.

The insert routine decides the receipt's key by itself. It calls DataBaseSequence.GetNext with PosReceiptTd.SequenceName, keeps the value in vId, and puts it into the caller's collection under PR_CODE. The signature takes the values, a transaction and a ConnectionInfo, so there is no argument through which a caller could say which code the receipt should have.

The existing comments already show why that is awkward. One says that the sequence value is consumed even if the insert later fails, and the other says that PR_CODE goes into the collection so that it is available after the call, for example for the receipt's lines. Both describe a code that comes into being in the middle of the insert, which is too late for anything that has to mention the number beforehand.

Suppose the sequence is about to give 501. Under the present lines a first call draws 501, and if the statement then fails, a second call draws 502 and reaches pValues.Add for PR_CODE again, on a collection that already received it from the first call. I do not know for certain how DataFieldCollection treats a repeated key, and it probably refuses it. Either way the second attempt cannot be made for 501.

So two abilities are needed: drawing a code without inserting, and inserting under a code drawn earlier. I want the first to return an OperationResult like the operations around it, with the code in ReturnObject and any exception in OperationException. A bare decimal would be shorter, but a sequence failure would then escape as an exception, unlike the insert, whose catch block stores it in the result.

For the second ability, one option is to have the existing insert notice a PR_CODE among the values and use it. That needs no new signature, but it silently changes the meaning of a call that is possible today. A collection filled from an earlier receipt would suddenly be stored under the old code instead of drawing a new one. I prefer an explicit choice made by the caller.

An overload whose third argument is a decimal makes that choice plain. It needs no ConnectionInfo, since the insert runs on the transaction and the connection information is used here only for the sequence. The program already calls Insert with the values, a transaction and a ConnectionInfo, and that call keeps binding to the same signature because a ConnectionInfo and a decimal cannot be confused.

Both overloads should share one body, otherwise the command building would exist twice and could drift apart. The present body therefore becomes a private routine that also takes a nullable decimal. Null means that the code is drawn from the sequence at the same point as before, with the same trace text. A value means that the sequence is left alone and a different trace text records that a reserved code is in use.

With the new lines the example runs differently. The caller draws 501 first and can use it straight away. It then inserts with 501, and PR_CODE 501 enters the collection. If that attempt fails and the caller repeats it with the same collection and 501, the routine finds PR_CODE already there with an equal value, skips the second Add and goes on to build the command. No new number is drawn.

That retry is why the collection has to be examined at all. I look for the key by comparing field names over pValues.Keys, since enumerating the keys and reading a value through the indexer are things this class already does. For an ordinary insert the examination is skipped entirely and Add is called unconditionally, so whatever a repeated key leads to today, it leads to the same thing afterwards.

If the collection holds a different code, the two statements from the caller contradict each other. With 501 as the reserved code and 498 among the values, choosing either one silently could store the receipt under a number that its lines do not use. I throw an ArgumentException that names both numbers. A null PR_CODE converts to 0 and is refused in the same way, and text that is not a number fails in the conversion. All of these happen inside the try, so the catch turns them into a failed result.

The reserved code itself deserves a check as well. A caller that ignores a failed reservation might pass 0, and a decimal parameter also admits 12.5. I refuse anything that is not a positive whole number. This rests on the sequence producing positive whole numbers, which is probably so for a receipt key, but the sequence definition should be checked. I do not try to prove that a code really came from the sequence, because nothing here records which codes were handed out.

Gaps remain possible, and I accept that. A code that is reserved and never used is lost just as one is lost today when an insert fails. Giving numbers back would need bookkeeping that a sequence does not offer. What improves is that a failure no longer has to cost a second number. Whether the caller's transaction can still be used after a failure is the caller's concern, since it is passed in from outside.

Some comments have to follow. The class summary says only that new keys come from the sequence, and it should mention that they may be drawn beforehand. The comment above the Add speaks of the generated PR_CODE, which is too narrow once a reserved one can arrive there. The summary of the existing Insert should say that it takes a new code, so that the two overloads can be told apart. A short remark in the catch block is also worthwhile, because the collection can keep PR_CODE after a failure and that is exactly what the retry relies on.

Tests should pin down that reserving returns a code and stores no row, that inserting with that code stores the receipt under it without advancing the sequence, and that PR_CODE is in the collection afterwards. They should repeat an insert after a forced failure with the same collection and code, and check that 0, 12.5 and a conflicting PR_CODE each give a result carrying an exception. A last test should run the ordinary insert and confirm that it still draws from the sequence and hands the code back through the collection.

@@ -5,12 +5,41 @@
 namespace CYREVIA.Mercury.DataObjects
 {
     /// <summary>
-    /// Data-access class for receipts. New keys come from the receipt sequence.
+    /// Data-access class for receipts. New keys come from the receipt sequence, either during the
+    /// insert or beforehand, when the caller reserves the code with ReserveCode.
     /// </summary>
     public static class PosReceiptDo
     {
 
         #region PRIVATE METHODS
+        private static void ValidateReservedCode(decimal pCode)
+        {
+            // Zero, negative and fractional numbers are never receipt codes.
+            if (pCode <= 0 || pCode != decimal.Truncate(pCode))
+                throw new ArgumentException(string.Format("{0} is not a valid receipt code.", pCode));
+        }
+
+        /// <summary>
+        /// Tells whether the collection already holds the reserved code as PR_CODE. A different
+        /// PR_CODE is refused, because it is unclear which of the two the caller wants.
+        /// </summary>
+        private static bool HoldsReservedCode(DataFieldCollection pValues, decimal pCode)
+        {
+            foreach (DataField vField in pValues.Keys)
+            {
+                if (vField.Name != PosReceiptTd._PR_CODE.Name)
+                    continue;
+
+                object vCurrent = pValues[vField];
+                if (Convert.ToDecimal(vCurrent) != pCode)
+                    throw new ArgumentException(string.Format("PR_CODE {0} differs from the reserved code {1}.", vCurrent, pCode));
+
+                return true;
+            }
+
+            return false;
+        }
+
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
             // Efetuando validações para a rotina de Insert
@@ -18,14 +47,54 @@
         }
         #endregion
 
+        #region RESERVED CODES
+        /// <summary>
+        /// Takes the next receipt code from the sequence without inserting anything. The code is
+        /// returned in ReturnObject. A code that is never used leaves a gap.
+        /// </summary>
+        public static OperationResult ReserveCode(ConnectionInfo pConnInfo)
+        {
+            OperationResult vResult = new OperationResult(PosReceiptTd.TableName, "Pos_Receipt");
+
+            try
+            {
+                vResult.Trace("PosReceiptDo: Reservando código da Sequence");
+                decimal vId = DataBaseSequence.GetNext(pConnInfo, PosReceiptTd.SequenceName);
+                vResult.ReturnObject = vId;
+            }
+            catch (Exception ex)
+            {
+                vResult.OperationException = new SerializableException(ex);
+            }
+
+            return vResult;
+        }
+
+        /// <summary>
+        /// Inserts a receipt under a code obtained earlier from ReserveCode. The sequence is not
+        /// used, so a failed insert can be repeated with the same code and collection.
+        /// </summary>
+        public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, decimal pReservedCode)
+        {
+            return InsertReceipt(pValues, pTransaction, null, pReservedCode);
+        }
+        #endregion
+
         #region GENERATED FUNCTIONS
 
         //*****************************************************************************
-        /// <summary> Description: Método utilizado para Inserir no banco de dados
+        /// <summary> Description: Método utilizado para Inserir no banco de dados, com um novo código da Sequence
         /// </summary>
         /// <param name="pValues">Colunas e Valores correspondentes para Inserir.</param>
         //*****************************************************************************
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
+        {
+            return InsertReceipt(pValues, pTransaction, pConnInfo, null);
+        }
+
+        // Common body of both inserts. Without a reserved code, the code is taken from the
+        // sequence through pConnInfo; with one, pConnInfo is not used.
+        private static OperationResult InsertReceipt(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo, decimal? pReservedCode)
         {
             // Criando a variável que conterá o objeto para Inserir.
             OperationResult vResult = new OperationResult(PosReceiptTd.TableName, "Pos_Receipt");
@@ -36,16 +105,28 @@
                 {
                     InsertCommand vCommand = new InsertCommand(PosReceiptTd.TableName);
 
-                    vResult.Trace("PosReceiptDo: Pegando Sequence");
-                    // The sequence value is consumed even if the insert later fails, so receipt
-                    // codes can have gaps.
-                    decimal vId = DataBaseSequence.GetNext(pConnInfo, PosReceiptTd.SequenceName);
+                    decimal vId;
+                    if (pReservedCode.HasValue)
+                    {
+                        vResult.Trace("PosReceiptDo: Usando o código reservado");
+                        vId = pReservedCode.Value;
+                        ValidateReservedCode(vId);
+                    }
+                    else
+                    {
+                        vResult.Trace("PosReceiptDo: Pegando Sequence");
+                        // The sequence value is consumed even if the insert later fails, so receipt
+                        // codes can have gaps.
+                        vId = DataBaseSequence.GetNext(pConnInfo, PosReceiptTd.SequenceName);
+                    }
 
                     // Adicionando o campo PK.
                     vResult.Trace("PosReceiptDo: Adicionando campos ao objeto de insert");
-                    // Adds the generated PR_CODE to the caller's collection so that it is
-                    // available after the call, for example for the receipt's lines.
-                    pValues.Add(PosReceiptTd._PR_CODE, vId);
+                    // Adds the generated or reserved PR_CODE to the caller's collection so that it
+                    // is available after the call, for example for the receipt's lines. When an
+                    // insert with a reserved code is repeated, the collection already holds it.
+                    if (!pReservedCode.HasValue || !HoldsReservedCode(pValues, vId))
+                        pValues.Add(PosReceiptTd._PR_CODE, vId);
 
                     //Realizando a inserção dos campos de acordo com as configurações em memória. Realizar a seguinte verificação para garantir a coesão do comando.
                     foreach (DataField vField in pValues.Keys)
@@ -61,6 +142,8 @@
                 catch (Exception ex)
                 {
                     // Ocorreu algum erro durante os processos. Informar a condição no objeto de resultado.
+                    // PR_CODE may already be in pValues; a repeated insert with the same reserved
+                    // code accepts that.
                     vResult.OperationException = new SerializableException(ex);
                 }
             }
